The entry point tests change process-wide state and never put it back. The test class redirects console output, the failed-start test installs its own restaurant lookup and log, and the sink test replaces the log too. None of this is undone after a test. Also, if an assertion fails between starting and stopping the plugin, the view session stays open for every later test.

Each test should leave the console, the plugin context and the view session as it found them, even when it fails. The failed-start case should also check that stopping leaves no view session open.

The class comment already says that Console, PluginContext and ViewSession are static and shared, and that parallel runs are disabled for that reason. Disabling parallelism only stops tests from running at the same time. It does not stop one test from leaving state behind for the next. The constructor calls Console.SetOut with a fresh StringWriter but never restores the original writer. FailedStartIsLoggedAndStopStillRuns assigns PluginContext.Log and PluginContext.Operations by hand. IikoSinkWritesAtTheMatchingLevel assigns PluginContext.Log. Nothing restores either property afterwards.

The worse gap is in StartsAndStops. It calls Program.Start, then asserts that ViewSession.IsOpen is true, and only then disposes the entry point. If that first assertion fails, or anything throws before Dispose, the session stays open. Every later test then starts with a session it did not create. FailedStartIsLoggedAndStopStillRuns has the same shape: an Assert.StartsWith sits between `new EntryPoint()` and `entryPoint.Dispose()`. One failure in one test turns into confusing failures elsewhere, which is what shared static state invites.

The usual xUnit answer is teardown. xUnit creates one instance per test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable. The constructor records what it is about to change, and Dispose puts it back. For the console, I keep Console.Out in a TextWriter field before redirecting it, and Dispose calls Console.SetOut with it and also disposes the StringWriter.

For the plugin context, I would rather not name the types of PluginContext.Log and PluginContext.Operations, because this file never names them. So the constructor reads both into locals with var and keeps a single Action that assigns them back. The types are then inferred from the properties themselves. This probably relies on both properties having public getters, which the plugin API most likely provides.

For the entry point, I considered a try/finally in each test with a flag that tracks whether Dispose already ran. That doubles the body of every test and is easy to get wrong. Instead, the running plugin goes into a nullable IDisposable field. Program.Start's result and `new EntryPoint()` are both disposed in these tests, so they are probably assignable to IDisposable. A small Stop helper clears the field before disposing, so the teardown never stops the plugin a second time. A second stop would log "SailPlay core stopped." and "Plugin stopped." again and touch ViewSession twice.

Dispose stops whatever is still running inside a try, and restores the context and console in the finally. A throwing stop therefore cannot leave the console redirected. The order matters: stopping still happens while the test's log and console are in place, so the plugin writes its shutdown lines into the captured writer and not into the real console.

Take StartsAndStops with a failing first assertion, say ViewSession.IsOpen reported false. Today the method exits and the entry point is never disposed. Console.Out keeps pointing at a StringWriter nobody reads, and the plugin's state stays as it was. With the new code, running still holds the entry point, so teardown disposes it and the console is restored. In the passing case the output is exactly as before. Stop disposes once, the field is null by teardown, and the expected string with "INFO SailPlay core stopped.\nINFO Plugin stopped.\n" still matches.

For FailedStartIsLoggedAndStopStillRuns, with NoRestaurant in place, the log still starts with "ERROR No restaurant\n" and still ends with "INFO Plugin stopped.\n" after Stop. I also sharpen the case by asserting that ViewSession.IsOpen is false after Stop. A start that failed halfway should not leave a session open once the plugin is stopped, mirroring what StartsAndStops checks on the success path. Once the test finishes, PluginContext.Operations no longer answers with the throwing NoRestaurant, so any later test that reads the context directly without going through Program.Start sees the original services again.

Both doc comments need updating. The class comment should say that each test restores the shared state, on top of parallelism being disabled. The constructor comment should say that the original console is remembered for Dispose. No assertion is dropped or loosened, and the sink theory keeps its four cases unchanged; it simply benefits from the log being restored afterwards.

@@ -14,24 +14,37 @@
 namespace Plugin.Tests {
     /// <summary>
     /// Console, PluginContext and ViewSession are static and shared, which is why the assembly
-    /// disables parallel test runs.
+    /// disables parallel test runs. Each test also puts them back in <see cref="Dispose"/>, so a
+    /// failing test cannot leave a redirected console, a replaced context or an open session behind.
     /// </summary>
-    public class EntryPointTests {
+    public class EntryPointTests : IDisposable {
         private readonly StringWriter console = new StringWriter();
+        private readonly TextWriter originalOut;
+        private readonly Action restoreContext;
+        private IDisposable running;
 
         /// <summary>
-        /// xUnit makes one instance per test, so output never mixes between tests.
+        /// xUnit makes one instance per test, so output never mixes between tests. The original
+        /// console and plugin context are remembered here and restored in <see cref="Dispose"/>.
         /// </summary>
         public EntryPointTests() {
+            var log        = PluginContext.Log;
+            var operations = PluginContext.Operations;
+            restoreContext = () => {
+                PluginContext.Log        = log;
+                PluginContext.Operations = operations;
+            };
+
+            originalOut = Console.Out;
             Console.SetOut(console);
         }
 
         [Fact]
         public void StartsAndStops() {
-            var entryPoint = Program.Start("Till 1", "Cafe", "D01");
+            running = Program.Start("Till 1", "Cafe", "D01");
             Assert.True(ViewSession.IsOpen);
 
-            entryPoint.Dispose();
+            Stop();
             Assert.False(ViewSession.IsOpen);
             // Strings appear quoted because Serilog renders string properties that way.
             Assert.Equal("INFO SailPlay core runs \"iiko-sailplay\" \"8.4.10\" (\"dev\") on terminal \"Till 1\" of restaurant \"Cafe\"\n"
@@ -45,10 +58,11 @@
             PluginContext.Log        = new ConsoleLog();
             PluginContext.Operations = new NoRestaurant();
 
-            var entryPoint = new EntryPoint();
+            running = new EntryPoint();
             Assert.StartsWith("ERROR No restaurant\n", Output());
 
-            entryPoint.Dispose();
+            Stop();
+            Assert.False(ViewSession.IsOpen);
             Assert.EndsWith("INFO Plugin stopped.\n", Output());
         }
 
@@ -70,6 +84,29 @@
         /// </summary>
         private string Output() => console.ToString().Replace(Environment.NewLine, "\n");
 
+        /// <summary>
+        /// Stops the plugin under test once; teardown then has nothing left to stop.
+        /// </summary>
+        private void Stop() {
+            var entryPoint = running;
+            running = null;
+            entryPoint.Dispose();
+        }
+
+        /// <summary>
+        /// Stops a plugin left running by a failed assertion and restores the shared statics.
+        /// </summary>
+        public void Dispose() {
+            try {
+                running?.Dispose();
+                running = null;
+            } finally {
+                restoreContext();
+                Console.SetOut(originalOut);
+                console.Dispose();
+            }
+        }
+
         private sealed class NoRestaurant : IOperationService {
             public ITerminal GetHostTerminal() => new Terminal(Guid.NewGuid(), "Till 1");
 
